The VIP icon in a chat line can land in the wrong place. `VipCharIndex` assumes that every stored character ahead of the mark is shown as exactly one character, but `Build` breaks that: a '<' becomes two characters, an emote tag shrinks to one sprite, and a surrogate pair counts as one. The icon should sit on the hidden "V" whatever text comes before it. Emotes there must still show as sprites and '<' must still never be read as a tag. The signatures of `Build` and `VipCharIndex` stay; the markup for '<' may differ in every line.

`VipCharIndex` returns `vipPadAt + 2` and nothing else. `vipPadAt` is an index into the stored string, while the result is used as a character index in the text TextMeshPro lays out. Those two agree only if everything ahead of the pad comes out at one shown character per stored character. The comment at the mark says "five cells in, five cells out", which looks after the pad itself, but nothing looks after the text before it.

There are three ways the count drifts. A '<' is written as '<' plus a zero-width space, and the present comment itself says that this takes two characters, so each one ahead of the pad pushes the "V" one place to the right. An emote tag such as `[e13]` is five stored characters but becomes a single sprite, which TextMeshPro counts as one character, so the "V" moves four places to the left. A surrogate pair is two `char` values in C# but one character once TextMeshPro has decoded it, so it pulls the "V" left by one.

Take the stored text `<A>` followed by the five spaces and `B`, with `vipPadAt` at 3. `VipCharIndex` gives 5. Under the present lines the shown characters are '<', the zero-width space, 'A', '>', two spaces and then "V", which puts "V" at 6, and index 5 is a plain space. With one character for '<', the sequence is '<', 'A', '>', two spaces, "V", and "V" is at 5 as promised.

The emote case is worse. For `[e13]` followed by the five spaces and `B`, `vipPadAt` is 5 and `VipCharIndex` gives 7. Today the sprite is character 0, the two spaces are 1 and 2, and "V" is at 3; the whole line has only seven characters, so index 7 is past its end. If four undrawn characters follow the sprite, they take 1 to 4, the spaces take 5 and 6, and "V" is at 7.

I could give `VipCharIndex` the text as well and let it count what `Build` produces. That would repeat the rules for emotes and '<' in a second place, and it would not help the existing caller: `ChatPanel` passes `vipAt` to `Build` and then the same `vipAt` alone to `VipCharIndex`. Keeping the promise inside `Build` corrects the result for that call as it stands. So the rule becomes that, ahead of the mark, each stored character accounts for exactly one shown character, and I write that rule down on both methods.

For '<' I need a form that is safe and still one character. Wrapping it in `<noparse>` and `</noparse>` does this: the tags take no character, and the '<' between them is followed directly by another '<', so it cannot begin a tag of its own. A player who types the closing tag by hand gains nothing, since that '<' is wrapped too. I use this form in the whole line rather than only ahead of the mark, because two ways of escaping the same character would be harder to trust. The price is that the returned string differs for any line with a '<', although the visible text is the same. The zero-width space also offered a possible line break after '<', which goes away; I consider that harmless.

For the other two cases the count is too low, so filling up is the natural answer. The zero-width space already serves in this code as a character that is counted but not seen, and it becomes the filler. After a sprite I append `emote - 1` of them, since `emote` is the length of the tag: four for `[e13]`, three for `[e5]`. Leaving such emotes as text would also keep the count, but it would change what players see. For a surrogate pair I append one filler after the second half, never between the halves, because a split pair would no longer decode. A lone surrogate is one `char` and gets no filler.

Fillers are only wanted when there is a mark to line up with. At present the test for the pad happens when the loop reaches `vipPadAt`. I move it ahead of the loop, into a small helper that answers the pad's position or -1. It has to check the range first, because `string.CompareOrdinal` throws for a negative index or one beyond the string, and the old condition was protected by `i == vipPadAt`. With -1, neither `i == markAt` nor `i < markAt` is ever true, so a line without the mark gets no filler. An emote tag contains no spaces, so one that starts ahead of the pad also ends ahead of it.

After the mark nothing needs to be filled, since the "V" is already placed by then. Emotes and surrogate pairs in the message itself therefore come out as they do now. The item link adds only tags, which do not count as characters, so a link ahead of the mark does not disturb the index either.

A test should strip the tags from the result of `Build`, count each sprite and each surrogate pair as one character, and check that the character at `VipCharIndex(vipPadAt)` is the "V". It should do so for a plain prefix, one with '<', one with `[e5]` and `[e13]`, one with a surrogate pair, and one that mixes them. It should also pin down that an emote behind the mark, or in a line whose `vipPadAt` is -1 or points at something other than five spaces, has no filler after it. One look at a real TextMeshPro label is still worthwhile, because the counting of sprites and zero-width spaces is the library's own.

@@ -8,9 +8,20 @@
 {
     private const string VipPad = "     ";          // the five spaces held for the VIP mark
 
+    // The zero-width space: TextMeshPro counts it as a character but draws nothing. It fills the
+    // cells that an emote or a surrogate pair leaves over ahead of the VIP mark.
+    private const char Filler = '\u200B';
+
+    // A '<' that is shown and never read as a tag. The noparse tags are not counted, so this is
+    // one character, just like the '<' in the stored text.
+    private const string LessThan = "<noparse><</noparse>";
+
     /// <summary>How many emotes there are. A number out of range stays text, not an emote.</summary>
     private const int EmoteCount = 16;
 
+    /// <summary>Builds the rich text of one line. Ahead of the VIP mark every stored character
+    /// accounts for exactly one shown character; <see cref="VipCharIndex"/> rests on that.
+    /// Behind the mark the two counts may differ.</summary>
     public static string Build(string formatted, string channelHex, int vipPadAt, string itemHex)
     {
         formatted ??= "";
@@ -23,11 +34,14 @@
         int itemEnd = itemStart >= 0 ? formatted.IndexOf('』', itemStart) : -1;
         if (itemEnd < 0) itemStart = -1;          // malformed — plain text, never a dead link
 
+        // Known before the loop, because the text ahead of the mark has to keep its cell count.
+        int markAt = FindVipMark(formatted, vipPadAt);
+
         for (int i = 0; i < formatted.Length;)
         {
             // The VIP mark sits at a character index: the five reserved cells become an
             // invisible "V" between spaces, behind the icon.
-            if (i == vipPadAt && string.CompareOrdinal(formatted, i, VipPad, 0, VipPad.Length) == 0)
+            if (i == markAt)
             {
                 // The two spaces before the hidden "V" put it at vipPadAt + 2, the index
                 // VipCharIndex returns; five cells in, five cells out.
@@ -45,15 +59,20 @@
             {
                 // `[e13]` is the 13th emote; TMP counts its sprites from 0.
                 sb.Append("<sprite=").Append(index - 1).Append('>');
+                // The sprite is one character, the tag was several: ahead of the mark the rest
+                // is filled up, or the hidden "V" would slip to the left.
+                if (i < markAt) sb.Append(Filler, emote - 1);
                 i += emote;
                 continue;
             }
 
             char c = formatted[i];
-            // The zero-width space after '<' stops TextMeshPro from reading chat text as a tag.
-            // Each '<' then takes two characters.
-            if (c == '<') sb.Append("<\u200B");        // never let text be read as a tag
+            if (c == '<') sb.Append(LessThan);        // never let text be read as a tag
             else sb.Append(c);
+
+            // A surrogate pair is two cells here but one character in TextMeshPro. The filler
+            // comes after the second half, so the pair itself is never split.
+            if (i < markAt && i > 0 && char.IsSurrogatePair(formatted[i - 1], c)) sb.Append(Filler);
 
             // The link closes after the '』' is appended, so the bracket itself stays clickable;
             // the channel colour is then reopened.
@@ -65,8 +84,19 @@
         return sb.ToString();
     }
 
-    /// <summary>The character index of the hidden "V" that marks the VIP icon's place.</summary>
+    /// <summary>The character index of the hidden "V" that marks the VIP icon's place. It holds
+    /// whatever text comes before the mark, since <see cref="Build"/> keeps the count there.</summary>
     public static int VipCharIndex(int vipPadAt) => vipPadAt + 2;
+
+    /// <summary>Where the five reserved cells begin, or -1 when <paramref name="vipPadAt"/> does
+    /// not point at them.</summary>
+    private static int FindVipMark(string formatted, int vipPadAt)
+    {
+        // CompareOrdinal throws on an index outside the text, so the range is checked first.
+        if (vipPadAt < 0 || vipPadAt >= formatted.Length) return -1;
+        bool held = string.CompareOrdinal(formatted, vipPadAt, VipPad, 0, VipPad.Length) == 0;
+        return held ? vipPadAt : -1;
+    }
 
     /// <summary>The length of an "[eN]" emote tag at <paramref name="at"/>, or 0 when there is
     /// none; its 1-based number goes to <paramref name="index"/>.</summary>
